Going through every pose of a mesh is awkward today. The pose count is a 32-bit value while a pose is fetched by a 16-bit index, so each caller has to write its own narrowing loop, and a very large count can go wrong without notice. Callers should be able to get all poses of a mesh in one step, in index order, with a clear failure when some poses cannot be reached.

The pose functions disagree on width. getPoseCount returns a uint, while getPose takes a ushort index, and the comment above createPose says outright that callers narrow the count when iterating. So the layer hands the mismatch to whoever needs all the poses, and each such place has to choose its own cast. With ordinary meshes any choice works, which is why the trap is easy to miss.

The choices differ once the count passes the ushort range. If a caller casts the count, 65536 becomes 0 and no pose is visited, and 70000 becomes 4464 and the rest are silently dropped. If a caller keeps the uint count and loops with a ushort index in ordinary unchecked arithmetic, the index wraps from 65535 to 0 and the loop never ends. Such meshes are probably very rare, but the right loop is short and belongs next to the two declarations that make it necessary.

I add a managed method, getPoses, beside getPose. It reads the count once, loops with an int and casts only the index, which is known to fit by then. I don't widen getPose's parameter or change getPoseCount's return type: both signatures have to match the native exports, and existing callers compile against them. A new native export that fills a buffer would avoid one call per pose, but it would need work in OgreMain as well, and nothing here suggests the call cost matters. The result is an IntPtr array, so it can be held and passed around without unsafe code, and a caller casts an element back to void* where a pose pointer is needed. The two externs stay available for anyone who wants a single pose.

The limit needs care: a ushort index covers 0 to 65535, so 65536 poses are still reachable and only a larger count is an error. For that case I throw InvalidOperationException before allocating or fetching anything, because a shortened array would look like a complete answer. With a count of 3, the method returns three addresses for indices 0, 1 and 2, the same ones a careful hand-written loop gets. With 0 it returns an empty array and never calls getPose. With 70000 it throws, and the message carries the count. The addresses are bare native pointers, so the method's comment has to say that they are a snapshot, not to be used after the poses change or the mesh is released.

The remark about callers narrowing the count should now point to the new method, and the header comment should mention that one member is managed code and not an import. A test should create a few poses on a mesh and check that the array length equals getPoseCount and that each element equals getPose at the same index, and that a mesh without poses gives an empty array. The oversized case is hard to reach with a real mesh, so the comparison against the limit deserves a careful read in review.

@@ -4,7 +4,8 @@
  * level-of-detail setup, bounds, tangent generation, the skeleton link, animations, poses and bone
  * assignments. Each extern uses the Cdecl convention and takes the mesh pointer first. Names go in
  * as UTF-16 strings and come back as raw IntPtr values, and extra results come back through out
- * parameters. Delete releases the mesh handle itself.
+ * parameters. Delete releases the mesh handle itself. getPoses is the one managed helper: it is
+ * built on the pose externs and has no native export of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,7 +145,8 @@
 
 		/// <summary>
 		/// The target and the pose index in getPose are ushort, so values above 65535 cannot be
-		/// expressed. getPoseCount returns a uint, and callers narrow it when iterating.
+		/// expressed. getPoseCount returns a uint, so a loop over all poses has to narrow its
+		/// index. getPoses does that and should be preferred for visiting every pose.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreMeshPtr_createPose", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void* createPose( void* mesh, ushort target, [MarshalAs( UnmanagedType.LPWStr )] string name );
@@ -154,6 +156,32 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreMeshPtr_getPose", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void* getPose( void* mesh, ushort index );
+
+		/// <summary>
+		/// Collects the native addresses of all poses of the mesh, in index order. The array is
+		/// empty when the mesh has no poses. It is a snapshot of untracked pointers, so it must not
+		/// be used after poses are added or removed, or after the mesh is released.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The mesh has more poses than a ushort index can address.
+		/// </exception>
+		public static unsafe IntPtr[] getPoses( void* mesh )
+		{
+			uint count = getPoseCount( mesh );
+
+			// Indices 0 to ushort.MaxValue are reachable, which is one pose more than MaxValue.
+			const uint maxCount = (uint)ushort.MaxValue + 1;
+			if( count > maxCount )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The mesh has {0} poses, but only {1} can be addressed.", count, maxCount ) );
+			}
+
+			IntPtr[] poses = new IntPtr[ count ];
+			for( int n = 0; n < poses.Length; n++ )
+				poses[ n ] = (IntPtr)getPose( mesh, (ushort)n );
+			return poses;
+		}
 
 		/// <summary>
 		/// The bounds go in by ref, which passes pointers to the caller's Vec3 values. They are
